While the card terminal is charging, the wait window shows one fixed sentence and a Cancelar button. The cashier cannot check the amount against the terminal or tell how long the wait has lasted. Pressing Cancelar changes nothing on screen until the window closes, so it looks as if the click was missed.

The window should show the amount being charged, the tip when there is one, and a running waiting time. Once Cancelar is pressed, it should say the wait is being cancelled and accept no further presses. What callers pass and receive must stay the same.

The wait window is a bare fixed dialog. Its constructor takes no arguments, builds a label reading "Cobrando con la terminal..." and a Cancelar button, and wires the button straight to _cts.Cancel(). With ControlBox set to false there is no close box either, so the label and the button are all the cashier has while the terminal works. Nothing on the form changes from the moment it opens until it closes.

The cause is simple: the form never receives the figures. Cobrar has monto at hand, since it passes it to FrmNetPayMeses.Elegir just before building the window, yet it calls the constructor with nothing. The label and the button are also locals of the constructor, so no later code can touch them. To show progress, the form needs the amounts on the way in and needs to hold on to the controls that change.

The cancel path has the same weakness in a more confusing form. A click requests cancellation through the token, and the window only goes away once the pending charge has reacted to it. How long that takes depends on the payment service, which I would still have to check, but the present handler gives no sign in the meantime. A cashier who sees no reaction will press again, or assume that the button is broken.

I give the private constructor monto and propina and build one detail label from them. For a monto of 1250 and a propina of 0, the window today shows only the fixed sentence; with the new lines it also shows "Monto: $1,250.00" under regional settings that use that format. With a propina of 100 a second line reads "Propina: $100.00". The tip line appears only when propina is greater than zero, so an ordinary sale does not carry a pointless zero. I print the two figures as they arrive and do not add them up, because the constructor has no way of knowing whether monto already contains the tip, and a wrong total on this screen would be worse than none.

For the waiting time I use a Stopwatch together with a Windows Forms timer that ticks every 1000 milliseconds. Counting ticks would be shorter, but those ticks are delivered through the message loop and can arrive late or be merged, so a counter would drift; reading the elapsed time on each tick corrects itself. The timer type is written with its full namespace because the file imports both System.Threading and System.Windows.Forms, and each has a Timer. The Windows Forms one also raises its event on the interface thread, so the label can be updated directly.

The time is printed as whole minutes and seconds, with the minutes taken from the total. A wait of 75 seconds reads 01:15, and one of 61 minutes reads 61:00 rather than wrapping round to 01:00 as the minutes component alone would. Such a long wait is unlikely, but a clock that jumps backwards would mislead exactly when someone is looking at it. The constructor paints 00:00 once, so the label is not empty during the first second.

The clock starts in OnShown, before the base call. The base method is what raises the Shown event, and Cobrar hooks its work on that event, so starting first means the measured wait includes whatever the charge does synchronously at the beginning. Starting in the constructor would also work, but it would count the time spent creating the window, which is not waiting for the terminal.

In the cancel handler the order matters. It disables the button and changes the status to "Cancelando la espera..." first, and requests cancellation last. Cancel can run registered callbacks inline, and those might lead to the form closing, so no code should touch the controls after it. The wording speaks of the wait and not of the charge, in line with the class summary, which says that the cashier can cancel the wait. The clock keeps running after the click, because the window is indeed still waiting.

A running timer has to be released with the form. Cobrar already holds the form in a using declaration, so overriding Dispose to dispose the timer is enough, and no separate stop is needed at closing time. I leave the token source as it is, since it is not part of this need. The window also grows from 110 to 165 in height so that the new labels fit above the button, and the class summary now mentions what the window displays.

For callers nothing moves. The constructor is private, and the guided sale form keeps calling Cobrar with its amount, a tip of 0m and its set of taken transactions, so it simply gets a window without the tip line. A test of the form should pin down three things: the tip line is absent at zero and present above it, the button is disabled and the status changed after one click, and the token is cancelled by that same click. The original sentence stays as the initial status, so anything that looks for that text still finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,24 +13,63 @@
 
 /// <summary>
 /// Ventana de espera mientras la terminal NetPay cobra; el cajero puede cancelar la espera.
+/// Muestra el monto, la propina si la hay y el tiempo transcurrido, y avisa cuando la cancelación está en curso.
 /// </summary>
 public sealed class FrmCobroNetPay : XtraForm
 {
     private readonly CancellationTokenSource _cts = new();
+    private readonly Stopwatch _espera = new();
+    private readonly System.Windows.Forms.Timer _reloj = new() { Interval = 1000 };
+    private readonly Label _lblEstado = new() { Text = "Cobrando con la terminal...", AutoSize = true, Left = 20, Top = 20 };
+    private readonly Label _lblTiempo = new() { AutoSize = true, Left = 20, Top = 44 };
+    private readonly Button _btnCancelar = new() { Text = "Cancelar", Left = 120, Top = 120, Width = 80 };
     private NetPayCobroResult? _resultado;
 
-    private FrmCobroNetPay()
+    private FrmCobroNetPay(decimal monto, decimal propina)
     {
         Text = "NetPay";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         ControlBox = false;
-        ClientSize = new System.Drawing.Size(320, 110);
-        var lbl = new Label { Text = "Cobrando con la terminal...", AutoSize = true, Left = 20, Top = 20 };
-        var btn = new Button { Text = "Cancelar", Left = 120, Top = 60, Width = 80 };
-        btn.Click += (_, _) => _cts.Cancel();
-        Controls.Add(lbl);
-        Controls.Add(btn);
+        ClientSize = new System.Drawing.Size(320, 165);
+        var detalle = $"Monto: {monto:C2}";
+        if (propina > 0m) detalle += $"{Environment.NewLine}Propina: {propina:C2}";
+        var lblDetalle = new Label { Text = detalle, AutoSize = true, Left = 20, Top = 68 };
+        _btnCancelar.Click += (_, _) => CancelarEspera();
+        _reloj.Tick += (_, _) => MostrarTiempo();
+        MostrarTiempo();
+        Controls.Add(_lblEstado);
+        Controls.Add(_lblTiempo);
+        Controls.Add(lblDetalle);
+        Controls.Add(_btnCancelar);
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        // Antes de la base: el evento Shown es el que arranca el cobro.
+        _espera.Start();
+        _reloj.Start();
+        base.OnShown(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _reloj.Dispose();
+        base.Dispose(disposing);
+    }
+
+    private void MostrarTiempo()
+    {
+        var transcurrido = _espera.Elapsed;
+        _lblTiempo.Text = $"Tiempo de espera: {(int)transcurrido.TotalMinutes:00}:{transcurrido.Seconds:00}";
+    }
+
+    /// <summary>Avisa en pantalla y pide cancelar; la cancelación va al final porque puede cerrar la ventana.</summary>
+    private void CancelarEspera()
+    {
+        _btnCancelar.Enabled = false;
+        _lblEstado.Text = "Cancelando la espera...";
+        _cts.Cancel();
     }
 
     /// <summary>
@@ -46,7 +86,7 @@
             if (aprobado != null) return aprobado;
         }
         if (!FrmNetPayMeses.Elegir(owner, monto, out var meses)) return null;
-        using var frm = new FrmCobroNetPay();
+        using var frm = new FrmCobroNetPay(monto, propina);
         frm.Shown += async (_, _) =>
         {
             try
